The network-speed test checks only some of the cases. It never checks the number reported for B/s, and it never covers MB/s at all. It also reuses the same variables from call to call, so one result can hide the next. Each unit, including the lower edge of B/s, should be pinned with both its number and its unit. Then a wrong divisor or a skipped unit shows up.

The test for `DrawStackedHelp.ToNetworkBytesName` makes three calls through one pair of `ref` variables, `value` and `unit`. The first call passes 1000 and asserts only that the unit is "B/s". The number that comes back is never looked at, so a helper that left `value` alone in the B/s branch, or scaled it wrongly, would still pass. The second call checks 1.5 "KB/s" for 1536. The third checks that 3·1024⁴ stays in "GB/s" as 3072. Between KB/s and GB/s there is a step the helper must take, MB/s. No call lands there, so a missing or misordered MB/s branch goes unnoticed. Sharing the variables across calls also means a call that writes nothing can inherit a plausible value from the call before.

I want two things. In the existing test, I add one assertion that the 1000-byte case yields a value of 1000. That closes the B/s gap without touching the checks already there. Next to that test, I add an xUnit `[Theory]` with one `[InlineData]` row per case. Each row starts from a fresh `value` of -1 and a null `unit`. Because -1 can never be a correct result, a branch that forgets to assign shows up at once. A theory suits this better than more calls in the existing method: each row fails on its own and names its input, and the file already imports Xunit, so nothing new is needed.

The rows are 0 and 1023, which must stay in B/s with their own values. Next comes 2048, which gives 2 KB/s. Then 2.5·1024² = 2621440, which should give 2.5 MB/s, and 3·1024³ = 3221225472, which should give 3 GB/s. I choose values that are exact binary fractions. That way the float divisions by 1024 are exact whatever order the helper divides in, and `Assert.Equal` on floats needs no tolerance. I avoid exactly 1024 on purpose. The existing comment says only that 1000 is "below 1024", so whether the step happens at 1024 itself is not settled by anything here, and I do not want the test to invent that rule. The GB/s overflow case already sits in the existing test, so the theory needs no second copy.

Here is what the current lines give. For input 1000 they assert "B/s" and nothing more, so a result of 0 or 1000 both pass. After the change, the same call must also give 1000. For 2621440 there is no check today. The theory requires 2.5 and "MB/s", so a helper that jumped straight from KB/s to GB/s would fail with 2560 "KB/s" or a similar result. The existing calls pass both an int literal and a float expression as the first argument, so the parameter is probably float or wider, and a `float` theory parameter passes cleanly.

No production code changes, and no existing assertion is dropped or loosened. The theory's name describes the behaviour it covers, so a failing row reads clearly in the runner.

@@ -71,6 +71,7 @@
             // 1000 is below 1024, so it stays in B/s.
             DrawStackedHelp.ToNetworkBytesName(1000, ref value, ref unit);
             Assert.Equal("B/s", unit);
+            Assert.Equal(1000f, value);
             // 1536 / 1024 = 1.5 KB/s.
             DrawStackedHelp.ToNetworkBytesName(1536, ref value, ref unit);
             Assert.Equal(1.5f, value);
@@ -79,6 +80,28 @@
             DrawStackedHelp.ToNetworkBytesName(3f * 1024 * 1024 * 1024 * 1024, ref value, ref unit);
             Assert.Equal(3072f, value);
             Assert.Equal("GB/s", unit);
+        }
+
+        /// <summary>
+        /// Each unit gives both its value and its name. Every input is an exact binary fraction of
+        /// its unit, so the float results compare exactly. Starting from -1 shows a call that
+        /// writes no value.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, "B/s")]
+        [InlineData(1023f, 1023f, "B/s")]
+        [InlineData(2048f, 2f, "KB/s")]
+        // 2.5·1024² bytes per second.
+        [InlineData(2621440f, 2.5f, "MB/s")]
+        // 3·1024³ bytes per second.
+        [InlineData(3221225472f, 3f, "GB/s")]
+        public void ToNetworkBytesNameCoversEveryUnit(float bytes, float expectedValue, string expectedUnit)
+        {
+            float value = -1;
+            string unit = null;
+            DrawStackedHelp.ToNetworkBytesName(bytes, ref value, ref unit);
+            Assert.Equal(expectedValue, value);
+            Assert.Equal(expectedUnit, unit);
         }
 
         [Fact]
